When a join or an extension in ConnectorMath does not find the crossing it looks for, it falls back without a trace. The tangents may not meet, an extension may be shortened to the path's limit, or a segment pair may produce parameter lists of different lengths. The drawing then looks wrong, and nothing says which step gave way. An out-of-range split parameter throws an exception with no message.

Make these outcomes visible through standard .NET tracing, with the coordinates or parameters involved. Tracing must stay silent by default, and no computed geometry may change. The exception keeps its type but should state the offending value.

The routines in this class have a preferred outcome, which is a real crossing, and weaker outcomes for when there is none. The weaker outcomes are legitimate, but they are silent. JoinEndpoints moves both ends only when Line2D.Intersect returns true, and in the other case nothing is done. A maintainer looking at a badly joined drawing has to step through the arithmetic to learn that this branch was taken.

ExtendToPath is less comfortable still. It calls Line2D.Intersect without looking at any result, and then hands intersection[0] to IntersectExtension. That array starts as PointF.Empty, so if the intersection writes nothing, the point passed on is (0, 0). The declaration's end is then derived from the origin. The outcome may be shortened to something plausible, which makes the cause even harder to recognise.

JoinByTangents merges two different situations. If the facing ends already coincide, no tangents are intersected and joint[0] stays PointF.Empty. If the ends are apart but the tangents do not meet, joint[0] probably stays PointF.Empty as well. In both cases no joint is recorded on the connector. The first case is healthy and the second leaves a visible gap, so the diagnostics must separate them.

IntersectSegments has the subtlest weakness. It solves for the second curve's parameters first and then for the first curve's, and it returns both lists with a count taken from secondParameters alone. If the second solving step finds no usable root for some entry, firstParameters is shorter, and entries at the same index no longer belong together. One possible cause is rounding, because a root that sits at 0 or 1 can move just outside the range. I want that state reported where both lists and both segment indices are at hand.

I choose a TraceSource from System.Diagnostics. It belongs to the platform, so it brings no dependency, and it carries a level and an event id with each message. Console output would suit neither a drawing program nor a test, and Debug.WriteLine disappears from release builds, where these problems are most likely to be met. Returning status values from the methods would also expose the information, but it would alter the signatures that the rest of the program calls.

The source is an internal static field named Log, created with SourceLevels.Off. Nothing is written until the host or a test raises the level, so existing runs stay quiet. It is internal rather than private because a test in the same assembly, or one granted access to it, needs to attach a listener. All messages go through a small Report method, which checks the switch before it formats anything and uses the invariant culture. The decimal separators in the coordinates therefore do not depend on the user's locale.

The levels follow how much each outcome matters. A missed join with ends that differ, tangents that give no meeting point and mismatched parameter lists are warnings. An extension that had to move the end, or that was limited in length, is information, because the code is doing what it is designed to do. Ends that already agree are only verbose. Each kind of outcome has its own event id, so that a listener can select one without parsing text.

In JoinEndpoints I compare the two ends after the failed intersection and pick the level from that. Suppose the intersection fails with second ending at (10, 0) and first starting at (10, 4). Today both points stay where they are and nobody is told. With the new branch they still stay, but a warning gives both positions. If both ends are exactly (10, 0), the same event appears at the verbose level, because there is nothing left to join.

For ExtendToPath I test intersection[0] against PointF.Empty, which is the test JoinByTangents already applies to its joint. I do not rely on a return value from the three-argument Intersect call, because the present line does not use one. The test has a known ambiguity, since two lines that truly meet at the origin leave the same value. I accept this and say so in a comment. The cost is an occasional superfluous warning, while the geometry is untouched. The final position is reported after IntersectExtension has run, so the message shows the point that is actually stored.

In IntersectExtension the report belongs after GetPointAtDistance, when both the rejected point and its replacement are known. With an extension length of 5 and a gap of 12, the method returns the replacement point exactly as before, and the message names 12, 5 and both points. I print extensionLength rather than distance, because distance may have been negated by then and a negative limit would confuse the reader.

JoinByTangents needs a little restructuring, since the condition computes both facing ends and their distance in one expression. I give firstEnd, secondEnd, gap and endsCoincide names with the same selection by reversed. Take ends at (10, 0) and (20, 5) with parallel horizontal tangents, and assume that Intersect leaves the array alone. Today the connector silently has no joint. With the new code it still has none, but a warning states both ends and a gap of about 11.18. If both ends lie at (10, 0), the gap is 0 and only a verbose message says that they coincide.

In IntersectSegments the comparison follows the early return for an empty second list, so segment pairs that do not cross pay nothing extra. Pairs that do cross pay one comparison of two counts. If secondParameters holds 0.25 and 0.75 while firstParameters holds only 0.5, the warning prints [0.5] against [0.25, 0.75] together with the segment indices. The lists are turned into strings even when tracing is off, but only when the lengths differ, which should be rare. I deliberately do not repair the pairing here, because that would change results and deserves its own decision.

IsInterior throws a bare InvalidOperationException for a parameter below 0 or above 1. I keep the type and the condition, so any handler keeps working, and put the value into the message. For 1.25 the text becomes "Split parameter 1.25 lies outside [0,1]." I use the round-trip format because a float just above 1 could otherwise print as plain 1, which would make the message absurd.

Tests should attach a listener to Log, raise its level and pin the event id and severity for each outcome rather than the full wording. The most valuable cases are the two JoinByTangents situations, which must not be confused, and an extension beyond the limit. One test should run with the default level and confirm that the listener receives nothing. Another should compare the resulting points with tracing off and at the verbose level, since they must be identical. Any test that raises the level has to restore it, because the field is shared by the whole process.

@@ -8,10 +8,49 @@
  * [0,1] counting, and splits follow de Casteljau's construction.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 internal static class ConnectorMath
 {
+    /// <summary>
+    /// Reports where a join or an extension falls back instead of finding its crossing. The switch
+    /// is off by default, so nothing is written until the host or a test raises its level.
+    /// </summary>
+    internal static readonly TraceSource Log = new TraceSource("ConnectorMath", SourceLevels.Off);
+
+    // Event ids, one per kind of outcome, so that a listener can filter without reading the text.
+    private const int JoinMissedEvent = 1;
+    private const int TangentMissedEvent = 2;
+    private const int ExtensionFallbackEvent = 3;
+    private const int ExtensionLimitedEvent = 4;
+    private const int JointMissedEvent = 5;
+    private const int EndsCoincideEvent = 6;
+    private const int ParameterMismatchEvent = 7;
+
+    /// <summary>
+    /// Formats with the invariant culture, and only when the switch lets the level through.
+    /// </summary>
+    private static void Report(TraceEventType level, int id, string format, params object[] args)
+    {
+        if (!Log.Switch.ShouldTrace(level)) return;
+        Log.TraceEvent(level, id, string.Format(CultureInfo.InvariantCulture, format, args));
+    }
+
+    /// <summary>
+    /// Lists the values in round-trip form. Example: 0.25 and 0.75 give "[0.25, 0.75]".
+    /// </summary>
+    private static string DescribeParameters(ParameterList2 parameters)
+    {
+        var values = new string[parameters.GetCount()];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = parameters[i].ToString("R", CultureInfo.InvariantCulture);
+        }
+        return "[" + string.Join(", ", values) + "]";
+    }
+
     /// <summary>
     /// Needs at least two points in each list. A near miss is snapped first. Then the line through
     /// second's last two points is intersected with the line through first's first two, and on
@@ -34,6 +73,18 @@
             {
                 second.GetPoints()[count - 1] = intersection[0]; first.GetPoints()[0] = intersection[0];
             }
+            else
+            {
+                var secondEnd = second.GetPoints()[count - 1];
+                var firstStart = first.GetPoints()[0];
+                // Equal ends are already joined, so only differing ones deserve a warning.
+                var level = secondEnd == firstStart ? TraceEventType.Verbose : TraceEventType.Warning;
+                Report(
+                    level,
+                    JoinMissedEvent,
+                    "JoinEndpoints: the end lines gave no intersection; second ends at ({0}, {1}), first starts at ({2}, {3}).",
+                    secondEnd.X, secondEnd.Y, firstStart.X, firstStart.Y);
+            }
         }
     }
 
@@ -76,7 +127,22 @@
         Line2D pathLine = atStart ? new Line2D(path.GetControlPoint(path.GetSegmentCount() - 1), path.GetEndPoint(path.GetSegmentCount() - 1)) : new Line2D(path.GetControlPoint(0), path.GetStartPoint(0));
         var intersection = new PointF[] { PointF.Empty };
         Line2D.Intersect(declarationLine, pathLine, intersection);
+        if (intersection[0] == PointF.Empty)
+        {
+            // As in JoinByTangents, this value is read as "no meeting point", although lines that
+            // really meet at the origin leave it too.
+            Report(
+                TraceEventType.Warning,
+                TangentMissedEvent,
+                "ExtendToPath: the tangent at the path's {0} gave no meeting point with the line ({1}, {2})-({3}, {4}); continuing from the origin.",
+                atStart ? "end" : "start", line[0].X, line[0].Y, line[1].X, line[1].Y);
+        }
         intersection[0] = IntersectExtension(path, atStart, line, intersection[0]);
+        Report(
+            TraceEventType.Information,
+            ExtensionFallbackEvent,
+            "ExtendToPath: the end tangent is used instead of a crossing; the declaration's {0} point moves to ({1}, {2}).",
+            atStart ? "first" : "last", intersection[0].X, intersection[0].Y);
         if (atStart) declaration.GetPoints()[0] = intersection[0];
         else declaration.GetPoints()[declaration.GetPoints().GetCount() - 1] = intersection[0];
     }
@@ -100,6 +166,11 @@
         if (point.X < (atStart ? line[0].X : line[1].X)) distance *= -1f;
         result = new PointF[] { PointF.Empty };
         extension.GetPointAtDistance(atStart ? line[0] : line[1], distance, result);
+        Report(
+            TraceEventType.Information,
+            ExtensionLimitedEvent,
+            "IntersectExtension: the gap {0} exceeds the extension length {1}; ({2}, {3}) is replaced by ({4}, {5}).",
+            gap, extensionLength, point.X, point.Y, result[0].X, result[0].Y);
         return result[0];
     }
 
@@ -172,7 +243,11 @@
     private static void JoinByTangents(PathData first, PathData second, bool reversed, Connector connector)
     {
         var joint = new PointF[] { PointF.Empty };
-        if (!GeometryUtil.AreClose(GeometryUtil.GetDistance(reversed ? first.GetStartPoint(0) : first.GetEndPoint(first.GetSegmentCount() - 1), !reversed ? second.GetStartPoint(0) : second.GetEndPoint(second.GetSegmentCount() - 1)), 0f))
+        var firstEnd = reversed ? first.GetStartPoint(0) : first.GetEndPoint(first.GetSegmentCount() - 1);
+        var secondEnd = !reversed ? second.GetStartPoint(0) : second.GetEndPoint(second.GetSegmentCount() - 1);
+        var gap = GeometryUtil.GetDistance(firstEnd, secondEnd);
+        var endsCoincide = GeometryUtil.AreClose(gap, 0f);
+        if (!endsCoincide)
         {
             var firstTangent = GetEndTangent(first, reversed);
             var secondTangent = GetEndTangent(second, !reversed);
@@ -182,6 +257,22 @@
         {
             connector.SetHasJoint(true);
             connector.SetJointPoint(joint[0]);
+        }
+        else if (endsCoincide)
+        {
+            Report(
+                TraceEventType.Verbose,
+                EndsCoincideEvent,
+                "JoinByTangents: the facing ends coincide at ({0}, {1}); no joint is needed.",
+                firstEnd.X, firstEnd.Y);
+        }
+        else
+        {
+            Report(
+                TraceEventType.Warning,
+                JointMissedEvent,
+                "JoinByTangents: the end tangents gave no joint; the ends ({0}, {1}) and ({2}, {3}) stay {4} apart.",
+                firstEnd.X, firstEnd.Y, secondEnd.X, secondEnd.Y, gap);
         }
 
     }
@@ -302,6 +393,16 @@
         FindSecondParameters(firstCurve, secondCurve, secondParameters);
         FindFirstParameters(firstCurve, secondCurve, secondParameters, firstParameters);
         if (secondParameters.GetCount() == 0) return SegmentIntersection.CreateEmpty();
+        if (firstParameters.GetCount() != secondParameters.GetCount())
+        {
+            // SplitAtIntersection pairs the two lists by index, so a dropped entry shifts the
+            // ones after it.
+            Report(
+                TraceEventType.Warning,
+                ParameterMismatchEvent,
+                "IntersectSegments: segments {0} and {1} gave first parameters {2} for second parameters {3}; the entries do not pair up.",
+                firstIndex, secondIndex, DescribeParameters(firstParameters), DescribeParameters(secondParameters));
+        }
         return new SegmentIntersection(true, secondParameters.GetCount(), firstParameters, secondParameters);
     }
 
@@ -541,7 +642,11 @@
     /// </summary>
     private static bool IsInterior(float parameter)
     {
-        if (parameter < 0f || parameter > 1f) throw new InvalidOperationException();
+        if (parameter < 0f || parameter > 1f)
+        {
+            // Round-trip format, so that a value just above 1 is not printed as 1.
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Split parameter {0:R} lies outside [0,1].", parameter));
+        }
         return (parameter != 0f && parameter != 1f);
     }
 
